The employee information screen can show details that do not belong to the current record. State hours stay on screen after a record without any arrives, and losing the record leaves the previous hire date and hours in place. A record with no hire date, or with neither an update nor a creation date, makes drawing fail altogether.

The screen should always match the record it holds. A missing hire date reads "Not available", hours without a date appear without the "as of" line, absent state hours are hidden, and no record means empty labels. Complete records must read exactly as now.

The screen has one job: to turn the record in UserInformationData into a few labels. Displaycontent does that, and the setter calls it. Both are written as if exactly one complete record ever arrives. Nothing in the binding promises that, because UserInformationData is an ordinary settable property and can receive a second value, a partly filled value or null.

The clearest fault is the state-hours pair. OnCreate makes both labels invisible, and Displaycontent makes them visible when HrsWorkedPastForState is above zero. There is no opposite branch, and the comment there admits as much: zero or negative hours leave the pair untouched. That is harmless on the first display and wrong on every later one that follows a positive figure, because that previous figure then stays on screen next to the new hire date.

The setter has the same kind of gap. It stores null but redraws only for a non-null value, so the property says there is no record while the labels still describe the last one. Displaycontent has its own null check that also does nothing, so calling it directly does not help either.

The third problem is the dates. HireDate.Value throws InvalidOperationException on an empty nullable, and it is the first label written, so a record without a hire date shows none of its hours even when they are perfectly good. The "as of" date falls back from UpdateDate to CreateDate and then takes .Value, which throws in the same way when both are empty. In that case the hire date has already been replaced and the hours have not, so the screen can end up mixing two records. Whether the binding layer swallows that exception or lets it reach the user still has to be checked, but neither outcome is acceptable.

Two records show the stale case, with US date formatting. The first has a hire date of March 1, 2019, 1500 hours, 800 state hours and an UpdateDate of June 1, 2024. Today the labels read "3/1/2019", "1500 hours " with "as of 6/1/2024" on the next line, and the state label says the same with 800. The second has 900 hours, zero state hours and the same dates. Today the twelve-month label moves to 900 while the 800 stays visible beneath it. Afterwards the first record reads the same, character for character, and the second hides the pair.

For the missing dates, I take a record with no hire date, 1500 hours, no state hours and neither UpdateDate nor CreateDate. Today the very first assignment throws. With the new behaviour the hire date label reads "Not available", the hours label reads "1500 hours" on a single line, and the pair is hidden. I want words for the hire date because an empty value beside its caption looks like a loading fault. For the hours, the figure is still useful without its date, so dropping the second line is more honest than printing "as of" followed by nothing.

The root cause is that drawing is a set of partial updates, so I make it a full one: each pass decides the state of every label from the current record alone. I could patch in an else branch and a few checks where they are needed, but the existing body already computes the "as of" date twice, once with the null-coalescing operator and once with an if and else. Patching would mean correcting the same rule in two places. Computing the date string once and handing it to both figures removes that risk.

Null then becomes an ordinary case rather than a skipped one. The setter always calls Displaycontent, which empties the two permanent labels and hides the pair when there is no record. The visible consequence is that any text the layout supplies for those two labels is blanked as soon as a null is bound, probably while the data is still loading. That is what I want, since the layout's text is no more this employee's data than the last record's is.

Drawing on null does introduce one new hazard. Assigning null before OnCreate has looked up the labels is harmless today, and calling Displaycontent at that point with no record is harmless too. To keep it so, Displaycontent returns early while lbl_HireDate is still unset. A non-null record assigned that early fails today on the unset label; it will now simply be stored. OnCreate applies the record binding after the lookups, so the view model's value is delivered once there is something to draw on.

I deliberately avoid naming the types of the date and hour members. The dates are certainly nullable, since .Value is taken on each of them, so a null-conditional ToString("d") keeps the current culture's short date pattern and yields null when the value is absent. The hour figures go through a parameter of type object and are joined to text by concatenation, as they are now, so their formatting does not shift. The comparison with zero stays on the member itself, before anything is boxed.

Hiding keeps using Invisible rather than Gone, so the pair's space is still reserved and the layout does not jump when state hours come and go. I put both labels behind a single place that sets their visibility, because a caption without its figure would be as confusing as the present fault, and OnCreate can use the same path for its starting state. The hidden label's text is left alone: it cannot be seen, and it is rewritten before the next drawing pass finishes whenever the pair is shown.

The public surface stays put: UserInformationData and Displaycontent keep their names and signatures. I also know that the all-screens test holds an entry for this activity about IsLoaderVisible having no matching property; that is a separate matter, so I add no such property and leave the entry meaning what it means today. The comments on the setter, the dates and the state hours do have to change, since each describes behaviour that is going away, and the file's opening summary should mention the empty and partial cases.

A test should push values through UserInformationData one after another, because the stale faults only appear on the second assignment. It should pin a positive state figure followed by zero, a record followed by null, and a return to a positive figure so that hiding is not permanent. Separate cases should cover a missing hire date, UpdateDate taking precedence over CreateDate, CreateDate alone, and neither. One complete record should assert the exact text, including the space before the line break, to show that ordinary output has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows an employee's hire date and hours worked. The view model's AccountInfoData is bound to
  * UserInformationData, and that setter redraws the labels through Displaycontent. OnCreate finds
- * the labels before applying the bindings, because a bound value reaching the setter writes
- * straight to them. The state-hours pair starts hidden and is shown only when that figure is
- * positive.
+ * the labels before applying the bindings, because a bound value reaching the setter is drawn
+ * on them at once. Each redraw settles every label from the current record alone: a null record
+ * empties the screen, and missing dates are tolerated. The state-hours pair starts hidden and is
+ * shown only while that figure is positive.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,9 @@
     public class AccountInformationActivity : BaseActivity<AccountInformationViewModel>
     {
 
+        // Shown in place of a hire date that the record does not carry.
+        private const string NoDateText = "Not available";
+
         private UserAccountInfoSmall userInformation;
         private TextView lbl_HireDate, lbl_Worked12months, lbl_for_Worked6months  , lbl_Worked6months  ;
 
@@ -38,13 +42,10 @@
             get => userInformation;
             set
             {
-                // A null value is still stored but leaves the labels as they were; only a non-null
-                // record redraws them.
+                // Every value redraws the labels, null included, so they never describe an
+                // earlier record.
                 userInformation = value;
-                if (value != null)
-                {
-                    Displaycontent();
-                }
+                Displaycontent();
             }
         }
 
@@ -60,9 +61,8 @@
             lbl_for_Worked6months = FindViewById<TextView>(Resource.Id.lbl_for_worked6months);
             lbl_Worked6months = FindViewById<TextView>(Resource.Id.lbl_worked6months);
 
-            // Invisible rather than Gone, so the hidden pair keeps its space in the layout.
-            lbl_for_Worked6months.Visibility = ViewStates.Invisible;
-            lbl_Worked6months.Visibility = ViewStates.Invisible;
+            // Hidden until a record with positive state hours arrives.
+            SetStateHoursVisible(false);
 
             this.CreateBinding(this).For(s => s.UserInformationData).To((AccountInformationViewModel vm) => vm.AccountInfoData).Apply();
 
@@ -78,37 +78,54 @@
 
         public  void Displaycontent()
         {
-            if (UserInformationData!=null)
-            { 
-                // HireDate must hold a value, since .Value on an empty nullable throws; "d" is the
-                // current culture's short date pattern.
-                lbl_HireDate.Text = UserInformationData.HireDate.Value.ToString("d");
+            // Before OnCreate has found the labels there is nothing to draw on.
+            if (lbl_HireDate == null)
+                return;
 
-                // UpdateDate is used when set, else CreateDate. For example, 1500 hours with no
-                // UpdateDate gives "1500 hours", a line break, then "as of" and CreateDate as a
-                // short date.
-                lbl_Worked12months.Text = UserInformationData.HrsWorkedPast12Mo + " hours \nas of " + (UserInformationData.UpdateDate ?? UserInformationData.CreateDate).Value.ToString("d");
+            if (UserInformationData == null)
+            {
+                ClearContent();
+                return;
+            }
 
-                    // Zero or negative state hours leave the pair untouched, so on first display
-                    // it stays hidden.
-                    if (UserInformationData.HrsWorkedPastForState>0 )
-                {
-                    string asOff;
-                    if (UserInformationData.UpdateDate != null)
-                        asOff = UserInformationData.UpdateDate.Value.ToString("d");
-                    else
-                        asOff = UserInformationData.CreateDate.Value.ToString("d");
+            // "d" is the current culture's short date pattern.
+            lbl_HireDate.Text = UserInformationData.HireDate?.ToString("d") ?? NoDateText;
 
-                    lbl_for_Worked6months.Visibility = ViewStates.Visible;
-                    lbl_Worked6months.Visibility = ViewStates.Visible;
-                    lbl_Worked6months.Text = UserInformationData.HrsWorkedPastForState + " hours \nas of " + asOff;
-                }
+            // Both hour figures share one date: UpdateDate when set, else CreateDate. It is null
+            // when the record has neither.
+            string asOff = (UserInformationData.UpdateDate ?? UserInformationData.CreateDate)?.ToString("d");
+            lbl_Worked12months.Text = HoursText(UserInformationData.HrsWorkedPast12Mo, asOff);
 
-
-
-            }
+            // Zero or negative state hours hide the pair, whatever an earlier record showed.
+            bool hasStateHours = UserInformationData.HrsWorkedPastForState > 0;
+            SetStateHoursVisible(hasStateHours);
+            if (hasStateHours)
+                lbl_Worked6months.Text = HoursText(UserInformationData.HrsWorkedPastForState, asOff);
         }
       
+
+        // Empties the screen while there is no record to show.
+        private void ClearContent()
+        {
+            lbl_HireDate.Text = string.Empty;
+            lbl_Worked12months.Text = string.Empty;
+            SetStateHoursVisible(false);
+        }
+
+        // Invisible rather than Gone, so the hidden pair keeps its space in the layout.
+        private void SetStateHoursVisible(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            lbl_for_Worked6months.Visibility = visibility;
+            lbl_Worked6months.Visibility = visibility;
+        }
+
+        // For example, 1500 gives "1500 hours", a line break, then "as of" and the date. Without
+        // a date only the hours remain.
+        private static string HoursText(object hours, string asOff)
+        {
+            return asOff == null ? hours + " hours" : hours + " hours \nas of " + asOff;
+        }
 
         private void setupToolBar()
         {
